A text load that fails three times while no login panel exists simply stops: no further attempt, no prompt, and the error callback the caller passed is never called. A passing network fault early in startup can therefore leave the game waiting for good. Such a load should keep trying at a calmer pace until it succeeds or a login panel can ask the player, and callers should hear through their error callback whenever the quick attempts run out. Disposing must end all retrying, and each new GetText call should get its full set of quick attempts, with no retry left over from an earlier one.

The dead end sits in GetError. While _downloadConfTryTime is below 3, a failure goes to OnConfigloadError, which sets a timer for 2100 milliseconds. At 3 the code looks for LoginPanelCtrl.Instance, and if it is null nothing happens at all. The comment there says so plainly: the load neither retries nor prompts. No timer is pending, no request is under way and nobody has been told, so the load can never finish by itself.

That matters because of who uses this class. GameStartLoad fetches the server, update and version configuration through it, passing null as the error callback. Those loads probably run early enough that the login panel may not exist yet, though the exact order still has to be checked. They have no way of noticing that a load has died, so recovery has to live in the loader itself. Reporting the error alone would leave them just as stuck.

Take a load whose requests all fail at once, with no panel. Attempts go out at 0, 2.1 and 4.2 seconds, the count reaches 3, and the present lines stop there for good even if the network returns at 6 seconds. With the new lines the third failure sets a ten second timer, so a fourth attempt goes out at about 14.2 seconds. If the network is back, its body goes to GetComplete like any other. If it fails and there is still no panel, another ten second wait follows.

I considered polling for the panel and prompting once it appears. That keeps the player in charge, but it waits on the user interface when the actual trouble is the network, and it needs a second kind of timer. Retrying the request handles both: either the fetch succeeds and no prompt is needed, or it fails when a panel exists and the usual tip comes up. Carrying on every 2.1 seconds would be simpler still, but an outage has no known end, and a slower pace is kinder to the server. I keep the slow delay a constant, since a growing delay adds state for little gain.

The error callback is stored by GetText and handed on by TryReLoad, yet GetError never calls it. The natural moment is when the quick attempts run out, whether or not a panel exists. Slow retries push the count to 4, 5 and beyond, so testing for equality with the limit reports each run of failures once and does not repeat on every slow retry. After the player confirms the tip the count starts from 0, and three more failures report again. Callers that pass null see no difference from this part.

The order inside that branch matters. A callback may well decide to call Dispose or start another load. If it ran first, the code after it would set a timer for a load that has just been abandoned. So the prompt or the slow timer comes first and the callback last, which lets Dispose or GetText cancel the waiting retry.

Retrying without a limit makes Dispose more important. Today it clears the callbacks and the count but leaves the timer alone, so a pending retry still fires and fetches for nobody. With only three attempts that waste was bounded; now it could go on forever. Dispose therefore removes the timer and marks the load inactive, and both GetError and TryReLoad respect that mark. A request that fails after Dispose sets up nothing, and a confirm on a tip still on screen does nothing either.

The count also needs a clearer owner. At present the public GetText doubles as the retry step, so a caller's second use of a loader continues the first one's count. If the first load took two attempts and was not disposed, the next GetText makes the count 3, and its very first failure goes straight to the prompt, or to the dead end. Under the new lines GetText begins by ending the previous load, so its first attempt counts as 1 and two quick retries are still available. The retry step moves to StartAttempt, which only counts and sends.

One detail in Dispose is deliberate. GetText now goes through it on every load, including loads that never fail, and until now the timer manager is touched only after a failure. I do not want a plain successful fetch to depend on it being ready, so the timer is removed only if this loader has set one. Two overlapping requests on one loader still share the same completion handler, as they do now; I leave that alone, because callers create a loader per fetch.

Tests should pin down the no-panel case: three failures, one error callback, then a fourth request after the slow delay, with success reaching the callback and no second error report on a fourth failure. Others should cover Dispose during a pending retry and during a request, neither leading to another fetch, and a reused loader getting three attempts. With a panel present, the third failure must still show the tip, and confirming must send a new request.

@@ -1,8 +1,9 @@
 /*
  * Fetches a text resource over HTTP and passes the trimmed body to a success callback, retrying on
- * failure. Every GetText call counts as one attempt. Failures on the first two attempts schedule a
- * retry after 2.1 seconds. A failure on the third resets the count and shows a login panel tip
- * whose confirm starts over. Dispose clears the callbacks and the count.
+ * failure. Every GetText call starts a new load. Failures on the first two attempts schedule a
+ * retry after 2.1 seconds. A failure on the third calls the error callback and shows a login panel
+ * tip whose confirm starts over; without a login panel the load retries 10 seconds after each
+ * failure instead. Dispose ends the load together with its retries.
  */
 using Loading;
 using Manager;
@@ -17,9 +18,15 @@
         private string _url;
         private Action<string> _sucessCallback;
         private Action _errorCallback;
+        private const int QUICK_ATTEMPTS = 3;
+        private const int SLOW_RETRY_DELAY = 10000;
+        // True from GetText until Dispose.
+        private bool _active;
+        // True once this load has set a retry timer; Dispose needs the timer manager only then.
+        private bool _retryScheduled;
         /// <summary>
-        /// Counts GetText calls since the last reset; an error arriving when it has reached 3
-        /// switches from automatic retry to asking the player.
+        /// Counts attempts since the last reset; an error arriving when it has reached
+        /// QUICK_ATTEMPTS switches from quick retry to asking the player or retrying slowly.
         /// </summary>
         private int _downloadConfTryTime;
         public HttpLoadTextNormal()
@@ -28,9 +35,17 @@
 
         public void GetText(string url, Action<string> sucessCallback, Action errorCallback = null)
         {
+            // A new load replaces the previous one, including its count and any pending retry.
+            this.Dispose();
+            this._active = true;
             this._url = url;
             this._sucessCallback = sucessCallback;
             this._errorCallback = errorCallback;
+            this.StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
             _downloadConfTryTime++;
             Network.HttpManager.Instance.GetHttpTextFileContent(this._url, this.GetComplete, null, GetError);
         }
@@ -40,6 +55,12 @@
             this._sucessCallback = null;
             this._errorCallback = null;
             this._downloadConfTryTime = 0;
+            this._active = false;
+            if (_retryScheduled)
+            {
+                _retryScheduled = false;
+                Util.TimerMgr.RemoveTimer(RE_GET_HTTP_TEXT);
+            }
         }
 
         private void GetComplete(object obj)
@@ -56,18 +77,32 @@
 
         private void GetError(int status)
         {
-            if (_downloadConfTryTime < 3)
+            // A request under way at Dispose can still fail; it must not start new retries.
+            if (!_active)
+            {
+                return;
+            }
+            if (_downloadConfTryTime < QUICK_ATTEMPTS)
             {
                 this.OnConfigloadError();
             }
             else
             {
-                // Without a login panel the third failure neither retries nor prompts, and the
-                // count stays at 3.
+                // Slow retries count past the limit, so each run of failures is reported once.
+                bool limitJustReached = _downloadConfTryTime == QUICK_ATTEMPTS;
                 if (UI.LoginPanel.LoginPanelCtrl.Instance != null)
                 {
                     _downloadConfTryTime = 0;
                     UI.LoginPanel.LoginPanelCtrl.Instance.ShowDownloadTip(Utils.Util.GetLanguage(2234), this.TryReLoad, null, true);
+                }
+                else
+                {
+                    this.RetrySlowly();
+                }
+                // Called last, so that a Dispose or GetText inside it cancels the pending retry.
+                if (limitJustReached && _errorCallback != null)
+                {
+                    _errorCallback();
                 }
             }
         }
@@ -76,7 +111,18 @@
         {
             // Each loader has its own timer; removing it first keeps at most one retry pending.
             Util.TimerMgr.RemoveTimer(RE_GET_HTTP_TEXT);
+            _retryScheduled = true;
             Util.TimerMgr.SetTimeout(RE_GET_HTTP_TEXT, 2100, delegate (object data)
+            {
+                this.TryReLoad();
+            }, null);
+        }
+
+        private void RetrySlowly()
+        {
+            Util.TimerMgr.RemoveTimer(RE_GET_HTTP_TEXT);
+            _retryScheduled = true;
+            Util.TimerMgr.SetTimeout(RE_GET_HTTP_TEXT, SLOW_RETRY_DELAY, delegate (object data)
             {
                 this.TryReLoad();
             }, null);
@@ -84,7 +130,11 @@
 
         private void TryReLoad()
         {
-            this.GetText(this._url, this._sucessCallback, this._errorCallback);
+            // The player can confirm a tip that outlived its load.
+            if (_active)
+            {
+                this.StartAttempt();
+            }
         }
     }
 }
